When two fields in the same category have the same label, the quick attribute menu lists that label twice, but both entries select the same field. The second field can never be picked, and the user gets no sign that the entry chosen stands for something else. Every entry in the menu should select the field it was listed for, whatever kind of field it is, including the integer and string identifier entries of reference fields. The number of entries, their texts and the alphabetical order should stay as they are.

The menu for a category is put together in two stages. First the fields are walked, and every accepted one has its label appended to `fieldNames` and is registered in `FieldLabelToFieldMap` under that label. Then `fieldNames` is sorted, and for each name a `QuickAttributeSelectionMenuItem` is created from the text and whatever the map returns for that text. The label is the only thing that connects the two stages.

That connection fails when labels repeat. The append to `fieldNames` is unconditional, but the registration is guarded by a `Contains` test, so the second field with a given label contributes a name and is then dropped. The comment in the `IUnitizedField` branch says as much: the label is listed twice, the map keeps the first field, and both items carry that field. It describes a real defect as though it were a property to live with.

Take a category whose enumeration yields a field A labelled "Diameter", a field labelled "Length", and then a different field B also labelled "Diameter", all accepted. At present `fieldNames` ends up as Diameter, Length, Diameter, while the map holds Diameter to A and Length to its own field. After sorting, the loop makes three items: Diameter with A, Diameter with A again, and Length. B has an entry in the menu in appearance only.

This is worse than a missing entry, because the user has no way to notice it. The entry is there and can be clicked, and the code that listens to `SelectionEnded` is probably handed A with a perfectly plausible text. Screens such as the tooltip, annotation and contour editors build on this control, so a wrong field would end up in a definition without any complaint.

The same append-and-guard sequence is written out in every branch: collection fields, geometry fields, modeling element fields, the two identifier entries of a reference field, the plain reference case, the general case under `AllowIntFields`, and the unitized case. All of them lose the second field in the same way, and a collision can also cross branches, since they all write to one map. Repairing only the branch that carries the comment would leave the others wrong.

I want the map to remember every field registered for a label instead of just the first. Each label then points to an `ArrayList` of fields in the order in which they were met, and `fieldNames` receives the label only when that list is created. A small private method, `AddFieldForLabel`, does both steps, and each branch calls it with the label and the current field. The rule is then stated once, and the branches are left with only their own conditions.

The item loop changes to match. For each sorted label it fetches the list and creates one item for each field in it, hooking up `fieldMenuItem_Click` and adding the item to the category as before. With the example above, `fieldNames` is Diameter, Length and the list for Diameter is A, B. The result is Diameter with A, Diameter with B, and Length: again three items, with the same texts in the same places, but the second one now selects B.

One alternative is to drop the map, create the menu items straight away in each branch, and sort the items by their text. That needs a comparer class, and `ArrayList.Sort` is not stable, so two items with equal text could come out in either order unless a tiebreaker were added. Keeping strings in the sorted list avoids both: the sort sees each label once, and the fields beneath a label keep their enumeration order. The alphabetical order also still comes from the very same `Sort` call on strings.

Another option is to make the labels themselves unique, for instance by adding a suffix to the second one. I rule that out because the item text matters to consumers. For reference fields with two representations the comment says the text is how a handler tells the integer identifier from the string identifier, so altering it could break that recognition. Two entries with the same text are still hard to tell apart by eye, but that is a question of wording, and it is separate from the entries selecting the wrong field.

The reference case deserves its own look. When `HasDoubleReferenceFieldRepresentation` is set, one field produces two texts through `TextManager`, and both must lead to that same field. If two reference fields R1 and R2 share a label, they produce the same pair of texts. Today that gives four entries, all leading to R1. Afterwards the integer text has the list R1, R2 and so does the string text, so there are still four entries, and each field has one of each kind.

A less likely case is that the two text resources format to the same string. Then the field is registered twice under one label and appears in its list twice. Two items with that text are created, both for that field, which is the result today as well. I therefore do not filter out repeated fields in the list; filtering would silently reduce the number of entries.

The lists must not mix categories, since a label such as Diameter can well occur in several. With the present guard, leftovers from an earlier category would already give wrong fields; with lists they would make entries go missing, because a label that already has a list is not added to `fieldNames` again. The map is probably created anew for each category, and that is worth confirming, because the new loop relies on it. Null labels behave as before in effect: `Contains` rejects a null key on a `Hashtable`, and so does the indexer that the new method reads first.

Two comments have to follow. The one in the unitized branch about both items carrying the first field stops being true and goes. The one above the sort claims that item order is independent of how the collection enumerates, which no longer holds for entries that share a label, so it needs to say that those follow the enumeration order. `GetMenuItemsFromMap` is also called directly by a report editor form, which keeps the same signature and number of items and simply gets the right field on the repeated ones.

A test should load a model whose map has one category with two distinct fields of the same label and one other field, then check that there are three items, that the texts are sorted, and that the two equal texts carry the two different fields in enumeration order. I would repeat it for a pair of reference fields with the double representation on, expecting four entries with each field appearing once under each text. A category with only distinct labels should give exactly the items it gives now.

@@ -284,13 +284,7 @@
 						if (( QuickAttributeSelectionUserControlModel.AllowCollectionFields) &&  
 							( QuickAttributeSelectionUserControlModel.IsFieldInIncluded(fieldEnumerator.Current)))
 						{
-							fieldNames.Add(fieldEnumerator.Current.Label);
-
-							if( !this.FieldLabelToFieldMap.Contains(fieldEnumerator.Current.Label) )
-							{
-								this.FieldLabelToFieldMap.Add(fieldEnumerator.Current.Label,fieldEnumerator.Current);
-							}
-
+							AddFieldForLabel(fieldNames,fieldEnumerator.Current.Label,fieldEnumerator.Current);
 						}
 					}
 					else if(fieldEnumerator.Current is IGeometryField)
@@ -298,13 +292,7 @@
 						if (( QuickAttributeSelectionUserControlModel.AllowGeometryFields) &&  
 							( QuickAttributeSelectionUserControlModel.IsFieldInIncluded(fieldEnumerator.Current)))
 						{
-							fieldNames.Add(fieldEnumerator.Current.Label);
-
-							if( !this.FieldLabelToFieldMap.Contains(fieldEnumerator.Current.Label) )
-							{
-								this.FieldLabelToFieldMap.Add(fieldEnumerator.Current.Label,fieldEnumerator.Current);
-							}
-
+							AddFieldForLabel(fieldNames,fieldEnumerator.Current.Label,fieldEnumerator.Current);
 						}
 					}
 					else if((fieldEnumerator.Current is IModelingElementField) &&
@@ -314,13 +302,7 @@
 						if (( QuickAttributeSelectionUserControlModel.AllowModelingElementFields) &&  
 							( QuickAttributeSelectionUserControlModel.IsFieldInIncluded(fieldEnumerator.Current)))
 						{
-							fieldNames.Add(fieldEnumerator.Current.Label);
-
-							if( !this.FieldLabelToFieldMap.Contains(fieldEnumerator.Current.Label) )
-							{
-								this.FieldLabelToFieldMap.Add(fieldEnumerator.Current.Label,fieldEnumerator.Current);
-							}
-
+							AddFieldForLabel(fieldNames,fieldEnumerator.Current.Label,fieldEnumerator.Current);
 						}
 					}
 					else if((fieldEnumerator.Current.FieldDataType == FieldDataType.IntReference )||(fieldEnumerator.Current.FieldDataType == FieldDataType.DoubleReference))
@@ -338,19 +320,9 @@
 								// around the field label and both mapped to the same field; the
 								// item text is what tells a handler which one was picked.
 								string FieldIntegerName = TextManager.Current["IntegerIdentifierForIndirectField",fieldEnumerator.Current.Label];
-								fieldNames.Add(FieldIntegerName);
-
-								if( !this.FieldLabelToFieldMap.Contains(FieldIntegerName) )
-								{
-									this.FieldLabelToFieldMap.Add(FieldIntegerName,fieldEnumerator.Current);
-								}
+								AddFieldForLabel(fieldNames,FieldIntegerName,fieldEnumerator.Current);
 								string FieldStringName = TextManager.Current["StringIdentifierForIndirectField",fieldEnumerator.Current.Label];
-								fieldNames.Add(FieldStringName);
-
-								if( !this.FieldLabelToFieldMap.Contains(FieldStringName) )
-								{
-									this.FieldLabelToFieldMap.Add(FieldStringName,fieldEnumerator.Current);
-								}
+								AddFieldForLabel(fieldNames,FieldStringName,fieldEnumerator.Current);
 								#endregion
 							}
 							else
@@ -358,12 +330,7 @@
 								if (( QuickAttributeSelectionUserControlModel.AllowIntFields) &&  
 									( QuickAttributeSelectionUserControlModel.IsFieldInIncluded(fieldEnumerator.Current)))
 								{
-									fieldNames.Add(fieldEnumerator.Current.Label);
-
-									if( !this.FieldLabelToFieldMap.Contains(fieldEnumerator.Current.Label) )
-									{
-										this.FieldLabelToFieldMap.Add(fieldEnumerator.Current.Label,fieldEnumerator.Current);
-									}
+									AddFieldForLabel(fieldNames,fieldEnumerator.Current.Label,fieldEnumerator.Current);
 								}
 							}
 						}
@@ -378,31 +345,19 @@
 							if (( QuickAttributeSelectionUserControlModel.AllowIntFields) &&  
 								( QuickAttributeSelectionUserControlModel.IsFieldInIncluded(fieldEnumerator.Current)))
 							{
-								fieldNames.Add(fieldEnumerator.Current.Label);
-
-								if( !this.FieldLabelToFieldMap.Contains(fieldEnumerator.Current.Label) )
-								{
-									this.FieldLabelToFieldMap.Add(fieldEnumerator.Current.Label,fieldEnumerator.Current);
-								}
+								AddFieldForLabel(fieldNames,fieldEnumerator.Current.Label,fieldEnumerator.Current);
 							}
 						}
 						else if( fieldEnumerator.Current is IUnitizedField )
 						{
-							// If two fields in one category share a label, the label is listed
-							// twice but the map keeps the first field, so both items carry that
-							// field.
-							fieldNames.Add(fieldEnumerator.Current.Label);
-
-							if( !this.FieldLabelToFieldMap.Contains(fieldEnumerator.Current.Label) )
-							{
-								this.FieldLabelToFieldMap.Add(fieldEnumerator.Current.Label,fieldEnumerator.Current);
-							}
+							AddFieldForLabel(fieldNames,fieldEnumerator.Current.Label,fieldEnumerator.Current);
 						}
 					}
 				}
 
-				// Sorting after collection makes the item order independent of the order in which
-				// the collection enumerates.
+				// Sorting after collection makes the label order independent of the order in which
+				// the collection enumerates. Only fields that share a label follow the
+				// enumeration order among themselves.
 				fieldNames.Sort();
 				if(fieldNames.Count > 0 )
 				{
@@ -410,10 +365,15 @@
 
 					for(int j = 0 ; j < fieldNames.Count ; j++)
 					{
-						QuickAttributeSelectionMenuItem fieldMenuItem = 
-							new QuickAttributeSelectionMenuItem((string)fieldNames[j],(IField)this.FieldLabelToFieldMap[(string)fieldNames[j]]);
-						fieldMenuItem.Click += new EventHandler(this.fieldMenuItem_Click);
-						categoryMenuItem.MenuItems.Add(fieldMenuItem);
+						// One item per field, so a shared label still leads to each of its fields.
+						ArrayList labelFields = (ArrayList)this.FieldLabelToFieldMap[(string)fieldNames[j]];
+						for(int k = 0 ; k < labelFields.Count ; k++)
+						{
+							QuickAttributeSelectionMenuItem fieldMenuItem = 
+								new QuickAttributeSelectionMenuItem((string)fieldNames[j],(IField)labelFields[k]);
+							fieldMenuItem.Click += new EventHandler(this.fieldMenuItem_Click);
+							categoryMenuItem.MenuItems.Add(fieldMenuItem);
+						}
 					}
 					menuItemList.Add(categoryMenuItem);
 				}
@@ -429,6 +389,23 @@
 			return retMenuItems;
 		}
 		#endregion
+		/// <summary>
+		/// Registers a field under the text its menu item will show. The map holds a list of
+		/// fields per label, in the order they were added, and the label itself goes into
+		/// fieldNames only once, however many fields share it.
+		/// </summary>
+		private void AddFieldForLabel(ArrayList fieldNames, string label, IField field)
+		{
+			ArrayList labelFields = (ArrayList)this.FieldLabelToFieldMap[label];
+			if( labelFields == null )
+			{
+				labelFields = new ArrayList ( 1 );
+				this.FieldLabelToFieldMap.Add(label,labelFields);
+				fieldNames.Add(label);
+			}
+			labelFields.Add(field);
+		}
+
 		private void buttonSelector_Click(object sender, EventArgs e)
 		{
 			BuildFlyoutMenu();
